Creating a `PositionedMathNode` without a location always constructs a `RequestInfo` from 0, 0 and 1.0, even when the caller then positions the node with `SetLocation`. In that case the default is discarded without ever being read. Nodes are created in large numbers while a formula is built, so this is wasted work on a hot path.

Creating a node without a location, and then giving it one, should not pay for the default. Everything callers observe must stay the same: a node that was never positioned still reports the 0, 0, 1.0 location, and offsets still apply to it.

The constructor that takes no location chains to the main one with `new RequestInfo(0d, 0d, 1.0)` as its first argument. That expression runs for every node created this way, whether or not anybody ever asks where the node is. `SetLocation` then overwrites the `location` field with the caller's value and never looks at what the field held before. For a node that is created first and positioned afterwards, the default is therefore built only to be dropped.

This matters because of how many nodes there are. `TreeNode2` keeps its children in a `List<PositionedMathNode>`, so a formula produces many of these objects, and probably many of them get their real position only in a later layout step. `RequestInfo` is probably a class, since its `eyfa` methods are called for their effect on the stored location. If so, each unused default is an extra heap allocation and extra garbage. How often nodes are repositioned before the first read still has to be checked by profiling.

The cause is that the default is created at construction time, although it is needed only when something uses the field. Within this class there are two such uses: `GetLocation`, which hands the location out, and `UpdateLocation`, which applies an offset to it. `SetLocation` needs no earlier value at all. So I can postpone the default until the first of those two calls and let `SetLocation` cancel it.

The new state is one boolean, `defaultLocationPending`. The constructor without a location passes `default(RequestInfo)` down the same constructor chain and then sets the flag. `EnsureLocation` tests the flag, and `BuildDefaultLocation` creates the same 0, 0, 1.0 location, stores it and clears the flag. Keeping the chain means that content, order, style and options are still stored in one place.

I considered treating a null `location` as the sign that the default is missing. That would blur two different cases. If a caller explicitly passes null as the location, `GetLocation` returns that null today, and a null test would silently replace it with a default. The flag is set only by the constructor that receives no location, so a passed value is never mistaken for a missing one. It also works unchanged if `RequestInfo` turns out to be a value type, although the saving would then be very small.

Sharing one static default between all nodes is another way to avoid the allocation, but it is unsafe here. `UpdateLocation` calls `location.eyfa(offset)` directly on the stored location, so if that call changes the object in place, one node's offset would move every other node that still holds the shared default. Each node needs its own instance, and the postponed default gives it one.

The other tempting saving is the parameterless `eyfa` at the end of `UpdateLocation`, which could be skipped until somebody reads the location. I leave it alone. Somebody may already hold the object returned by `GetLocation` and expect it to be up to date after each update, and nothing here shows that several offsets followed by a single `eyfa()` give the same result as one call per offset.

Take a node created without a location and then given a location `p` through `SetLocation(p)`. At present two locations are involved: the 0, 0, 1.0 one from the constructor, which becomes garbage, and `p`. With the new code the constructor only sets `defaultLocationPending` to true. `SetLocation` stores `p`, sets the flag to false and calls `eyfa()` on `p`. No default is built, and `GetLocation` returns `p` in both cases.

Now take a node created without a location whose first call is `UpdateLocation(offset)`. At present `eyfa(offset)` and then `eyfa()` run on the 0, 0, 1.0 location that the constructor made. With the new code `EnsureLocation` builds that same location first, and then the same two calls follow in the same order. If `GetLocation` is the first call instead, it builds the default, and a second `GetLocation` returns the stored one, so a caller that changes a returned object still sees its change later. The default itself gets no `eyfa()` when it is built, just as it gets none in the present constructor chain.

The order inside the methods matters in two places. `SetLocation` clears the flag before it calls `eyfa()`, so if that call throws, the node still holds the value it was given, as it does today, and does not fall back to the default on the next read. `BuildDefaultLocation` clears the flag only after the new location has been stored, so a failing construction cannot leave the node claiming a location it does not have.

There are small costs. Each `GetLocation` and `UpdateLocation` now tests a boolean, and each node carries one more field. I keep the construction in its own method so that the check stays short enough for the JIT to inline. A more important point is that the first `GetLocation` on such a node now writes to it. Two threads reading the same fresh node at once could each build a default. The tree is probably used by one thread at a time, but that has to be checked, and I state it in the class comment.

Tests should pin down that a node created without a location reports 0, 0, 1.0, and that repeated reads return the same location. An offset on a fresh node should give the same result as the same offset on a node that was explicitly given `new RequestInfo(0d, 0d, 1.0)`. A location set before any read must come back from `GetLocation`, and a null passed to the constructor must still be returned as null if `RequestInfo` is a class. Finally, two fresh nodes must not affect each other when only one of them is moved.

@@ -2,6 +2,10 @@
  * A child-node list that also carries a location, content, a fixed order, a stroke style and
  * anchor options. Visitors are notified through apuf before its children are visited and through
  * apug after. Each change of location is followed by a call to the location's parameterless eyfa.
+ *
+ * A node created without a location builds its default one only when it is first needed, because
+ * many nodes are positioned through SetLocation before anything reads it. The first GetLocation
+ * can therefore write to the node, so a node must not be shared between threads without a lock.
  */
 using ZenbeMex.Fonts;
 using System.Runtime.InteropServices;
@@ -11,6 +15,14 @@
 internal sealed class PositionedMathNode : ChildNodeList<MathNodeType>
 {
     private RequestInfo location;
+
+    /// <summary>
+    /// True while the node is at the default location and that location has not been built yet.
+    /// The location field holds no usable value during that time, so EnsureLocation has to run
+    /// before the field is used. A flag is kept instead of testing the field itself, so that a
+    /// value passed in by a caller is never mistaken for a missing one.
+    /// </summary>
+    private bool defaultLocationPending;
 
     private MathElementContent content;
 
@@ -30,11 +42,13 @@
     }
 
     /// <summary>
-    /// Uses a location built from 0, 0 and 1.0 when none is given.
+    /// Uses a location built from 0, 0 and 1.0 when none is given. That location is not built
+    /// here but on first use, and never if SetLocation supplies another one before that.
     /// </summary>
     public PositionedMathNode(MathElementContent content, int order, StrokeStyle style, AnchorResult options)
-        : this(new RequestInfo(0d, 0d, 1.0), content, order, style, options)
+        : this(default(RequestInfo), content, order, style, options)
     {
+        this.defaultLocationPending = true;
     }
 
     /// <summary>
@@ -54,27 +68,57 @@
     }
 
     /// <summary>
-    /// The offset is applied first, and then the parameterless eyfa runs on the result.
+    /// The offset is applied first, and then the parameterless eyfa runs on the result. A default
+    /// location that is still pending is built beforehand, so that the offset has a base.
     /// </summary>
     public void UpdateLocation(LocationOffset offset)
     {
+        EnsureLocation();
         location.eyfa(offset);
         location.eyfa();
     }
 
     /// <summary>
     /// The parameterless eyfa is called on the new location as soon as it is stored, just as in
-    /// UpdateLocation.
+    /// UpdateLocation. A default location that is still pending is dropped without being built.
+    /// The flag is cleared before eyfa runs, so the new value stays in place even if eyfa throws.
     /// </summary>
     public void SetLocation(RequestInfo value)
     {
         location = value;
+        defaultLocationPending = false;
         location.eyfa();
     }
 
+    /// <summary>
+    /// Builds the default location on the first call if the node was created without one and has
+    /// not been positioned since. Later calls return the stored location.
+    /// </summary>
     public RequestInfo GetLocation()
     {
+        EnsureLocation();
         return location;
+    }
+
+    /// <summary>
+    /// Only tests the flag, so that the common case stays small enough to be inlined.
+    /// </summary>
+    private void EnsureLocation()
+    {
+        if (defaultLocationPending)
+        {
+            BuildDefaultLocation();
+        }
+    }
+
+    /// <summary>
+    /// Every node gets an instance of its own, because UpdateLocation works on the stored location
+    /// directly. The parameterless eyfa is not called, since the default is not a change of location.
+    /// </summary>
+    private void BuildDefaultLocation()
+    {
+        location = new RequestInfo(0d, 0d, 1.0);
+        defaultLocationPending = false;
     }
 
     public MathElementContent GetContent()
